Several of the mail and UDP tests say too little when they fail. A missing saved attachment, a Bcc address lost in conversion or a dispatcher that refuses to start shows up as a bare true/false mismatch or a LINQ exception, with no hint of what was found instead. The UDP test also ignores whether its first registration works, and can leave a key on the shared dispatcher if the start that should fail succeeds. Failures should state what was expected and what was there, and the UDP test should check its own setup and clean up after itself. No existing check may get weaker.

These tests check the right things, but several report badly when a check does not hold. The saved attachment test asks whether any file in the folder has the wanted bytes, and a miss does not say what bytes the files do have. The conversion tests call Single on the Bcc lists, the alternate views and the linked resources, so a wrong count ends in an InvalidOperationException from LINQ before any comparison happens. The UDP test rests on boolean results with no message at all.

The UDP test has two weaknesses beyond wording. The result of registering H032-a is thrown away, yet the scenario depends on it: the key is meant to go while its receive is pending. If that registration returns false, the test carries on and can pass without having exercised the restart. Then the check that H032-b is refused stands before the try block. If Register wrongly returns true there, the assertion throws, the finally block never runs, and H032-b stays on the static dispatcher for whatever test follows.

For the attachment I want the failure to carry the evidence. The attachment has no file name, so searching by content stays right; I only add the name and bytes of each saved file to the message. I also check that the folder exists first, because Directory.GetFiles on a missing folder throws DirectoryNotFoundException, which hides the simple fact that Save created nothing. BitConverter.ToString suits this since the payload is three bytes.

Take an attachment saved without its base64 being decoded, so that the file holds the text ChQe. Today the assertion fails without showing those bytes. With the new message it says that no saved file holds 0A-14-1E and shows that file as 43-68-51-65, which points straight at the transfer encoding. If the folder is there but empty, the message reports 0 saved files, which is a different fault. When the bytes 10, 20, 30 are there, the test passes as before.

For the address lists I compare the whole projected sequence with a one-element array. That is as strict as Single followed by an equality check: no entry, two entries or one wrong entry all still fail. With an empty converted.Bcc, the present line throws because the sequence has no elements; the new one fails as an assertion that sets the expected c@example.org against an empty sequence. With a second address, both would be available to the failure output instead of being lost to an exception about the count. The linked resources get the same treatment, and the alternate view itself goes through Assert.Single, which returns the element and fails as an assertion.

In the UDP test I assert the H032-a registration and move the H032-b check inside the existing try block, whose finally already unregisters both H032-b and H032-c. I prefer that to a second try block or an extra Unregister call, since the cleanup is already in place and only starts too late. If the H032-b check fails, H032-c has not been registered when the finally block runs. Unregister is probably harmless for an unknown key, because H032-b is already unregistered after a refused start on every normal run.

The order of the dispatcher calls has to stay exactly as it is, because it is what the test is about: register H032-a, unregister it, fail on H032-b, then start H032-c. The 500 ms pause and the 5000 ms wait also stay. The send and wait messages include the bound port, so a refused send and a datagram that never arrives can be told apart.

The one new demand is that registering H032-a returns true. It uses the same loopback address, port 0 and handler as H032-c, for which the test already expects true, so I think it is a fair precondition. The conditions worth pinning down are therefore the old ones plus that one. The comment in the finally block should also cover the case where H032-b is accepted by mistake, as that cleanup now handles it.

@@ -81,7 +81,14 @@
             new EMailInMessage(mail, EMailParseOptions.MailAndAttachments).Save(folder);
             // The attachment has no file name, so the saved file is found by its content rather
             // than by its name.
-            Assert.Contains(Directory.GetFiles(folder), f => File.ReadAllBytes(f).SequenceEqual(new byte[] { 10, 20, 30 }));
+            Assert.True(Directory.Exists(folder), "Save did not create the folder " + folder + ".");
+            byte[] expected = new byte[] { 10, 20, 30 };
+            string[] files = Directory.GetFiles(folder);
+            // The message lists every saved file with its bytes, so that a failure shows whether the
+            // attachment was left out or was written with other content.
+            string saved = string.Join(", ", files.Select(f => Path.GetFileName(f) + " = " + BitConverter.ToString(File.ReadAllBytes(f))));
+            Assert.True(files.Any(f => File.ReadAllBytes(f).SequenceEqual(expected)),
+                "No saved file holds " + BitConverter.ToString(expected) + "; " + files.Length + " saved file(s): " + saved);
         }
 
         [Fact]
@@ -104,7 +111,8 @@
             // The other direction: a framework MailMessage becomes an EMailMessage and keeps its
             // Bcc list.
             EMailMessage converted = message;
-            Assert.Equal("c@example.org", converted.Bcc.Single().Address);
+            // The whole list is compared, so that a failure shows the addresses that are there.
+            Assert.Equal(new[] { "c@example.org" }, converted.Bcc.Select(a => a.Address));
         }
 
         [Fact]
@@ -119,8 +127,10 @@
             // The conversion for sending has to carry the alternate view, its linked resource with
             // its ContentId, and the Bcc address.
             MailMessage sent = mail;
-            Assert.Equal("logo", sent.AlternateViews.Single().LinkedResources.Single().ContentId);
-            Assert.Equal("c@example.org", sent.Bcc.Single().Address);
+            // Whole lists are compared, so that a lost or doubled entry fails with the values that
+            // are there and not with an exception about the count.
+            Assert.Equal(new[] { "logo" }, Assert.Single(sent.AlternateViews).LinkedResources.Select(r => r.ContentId));
+            Assert.Equal(new[] { "c@example.org" }, sent.Bcc.Select(a => a.Address));
         }
 
         [Fact]
@@ -136,25 +146,32 @@
                 return null;
             };
             // the last key goes while its receive is pending, then a start without an endpoint fails
-            UdpDispatcher.Register("H032-a", new IPEndPoint(IPAddress.Loopback, 0), handler);
+            Assert.True(UdpDispatcher.Register("H032-a", new IPEndPoint(IPAddress.Loopback, 0), handler),
+                "H032-a was not registered, so the test has no pending receive to start from.");
             // Removing the only key and then registering with a null endpoint forces a failed
             // start. The next Register must still produce a working receiver.
             UdpDispatcher.Unregister("H032-a", handler);
-            Assert.False(UdpDispatcher.Register("H032-b", (IPEndPoint)null, handler));
             try
             {
+                // Checked inside the try block, so that H032-b does not stay on the shared
+                // dispatcher if it is accepted by mistake.
+                Assert.False(UdpDispatcher.Register("H032-b", (IPEndPoint)null, handler),
+                    "H032-b was registered although it has no endpoint.");
                 // Port 0 lets the system choose a free port, and LocalEndPoint gives the port
                 // actually bound.
-                Assert.True(UdpDispatcher.Register("H032-c", new IPEndPoint(IPAddress.Loopback, 0), handler));
+                Assert.True(UdpDispatcher.Register("H032-c", new IPEndPoint(IPAddress.Loopback, 0), handler),
+                    "H032-c was not registered after the failed start of H032-b.");
                 int port = UdpDispatcher.LocalEndPoint.Port;
                 Thread.Sleep(500);
-                Assert.True(UdpDispatcher.Send("H032-c", new byte[] { 1 }, new IPEndPoint(IPAddress.Loopback, port)));
-                Assert.True(got.WaitOne(5000));
+                Assert.True(UdpDispatcher.Send("H032-c", new byte[] { 1 }, new IPEndPoint(IPAddress.Loopback, port)),
+                    "H032-c could not send to port " + port + ".");
+                Assert.True(got.WaitOne(5000),
+                    "No datagram reached the handler on port " + port + " within 5 seconds.");
             }
             finally
             {
                 // H032-b is unregistered as well, in case its failed Register left anything
-                // behind.
+                // behind or it was accepted by mistake.
                 UdpDispatcher.Unregister("H032-b", handler);
                 UdpDispatcher.Unregister("H032-c", handler);
             }
